The class that builds the meeting list states the same rules in several places. Loading and refreshing conferences each have their own code for filtering out deleted ones and filling the cache. The test for a running meeting is written out twice. Every update passes both a display position and an entry kind, although the kind already settles the position, so a mismatched pair would compile and put rows under the wrong heading. State each rule once, so that future changes cannot drift apart. The rows shown, their order, error handling and everything callers use must stay exactly as they are.

Three small rules are each spelled out more than once here. The first is how conferences enter the cache: `LoadConferenceEntries` and `UpdateConferenceEntries` both drop deleted conferences, wrap the rest in `XPMeetingEntry`, call `Swap` and then call `UpdateConferenceItems`. The second is what counts as a running meeting, which `UpdateJournalEntries` and `UpdateActiveConversations` both write out. The third is which display group an entry kind belongs to, which every call to `AddItemsToGroup` repeats by passing a position next to the kind.

The third is the one that bothers me most. `AddItemsToGroup` takes a position and a kind as if they were independent, but the calls only ever pair Past with Past, and Active or Scheduled with ActiveAndScheduled. Nothing stops someone from writing the Past position with the Scheduled kind; it compiles and files scheduled rows under the past heading. I want the kind to be the only input and the position to be worked out inside `AddItemsToGroup`, so that such a mismatch can no longer be expressed.

A conditional is enough for that mapping: Past gives the Past position, anything else gives ActiveAndScheduled. I considered a lookup table from kind to group, but with two groups it would be more machinery than the rule deserves. I also considered having each caller pass the group object itself, but that keeps the redundancy and merely changes its type. The `Single` lookup stays, so a missing or doubled group still throws as it does now.

With the position gone, `AddConferenceItemsToGroup` has little reason to exist. It filters the cache for conferences that have not started and forwards two parameters. Only `UpdateConferenceItems` and the constructor call it, and the constructor does so with the Active kind, which is odd for a method that handles conferences. I fold the filter into `UpdateConferenceItems` and let the constructor call that method, so conferences are always filed as Scheduled.

That does change the kind used in the constructor, so I check it carefully. The comment above the two constructor calls says the cache is still empty and that the calls only leave a null placeholder under each group. With an empty cache, the old call hands over an empty list for the ActiveAndScheduled group, and the new call hands over an empty list for that same group. The kind should matter only for deciding which existing rows to replace, and at that moment there are none, so the placeholder comes out the same.

For the cache I introduce `ReplaceConferenceEntries`, which does the filtering, the `Swap` and the refresh of the scheduled rows. Keeping the refresh inside it is deliberate, because both methods need it straight after the swap and neither wants one without the other. `LoadConferenceEntries` still rebuilds the journal rows afterwards, while `UpdateConferenceEntries` does not. I leave that difference visible in the two methods instead of hiding it behind a flag. In the refresh path the call sits inside the existing `try`, so an exception during conversion or the swap is still caught there.

Take three conferences: one not deleted and not started, one not deleted but already started, and one deleted. Today either path puts the first two in the cache, and the `Started` filter then passes only the first on to the display group. Under the new lines `ReplaceConferenceEntries` caches the same two, and `UpdateConferenceItems` passes on the same one. The helper takes an `IEnumerable<ATTSetupConference>`, which is what `LoadConferenceEntries` receives; `ConvertToConference` probably returns a compatible sequence too, and the compiler will confirm that.

The running test needs more care, because the two places are not identical. Both require `IsMeeting()` and reject `IsClosedOrScheduled()`, but only `UpdateActiveConversations` also rejects `IsMeetingCti()`, and only `UpdateJournalEntries` tolerates a null conversation. `IsRunningMeeting` therefore holds just the shared pair of conditions, and each caller keeps its own extra one. Moving the CTI test into the helper would let journal entries of a running CTI meeting through, and moving the null test in would silently change what the active path does with a null element.

With that helper, the exclusion map in `UpdateJournalEntries` no longer needs an anonymous type and a null marker to skip conversations. It filters the conversations, takes each `ConferenceRoom`, skips null rooms and keys the start date by the room guid. Suppose conversation A is a running meeting whose room started on 14 May at 09:30, and B is a meeting that is only scheduled. Today A yields a guid paired with 14 May and B yields null, which is then dropped. The new chain drops B at the first filter and stores the same single pair for A. Two running conversations with the same room guid still make `ToDictionary` throw, and a null manager or collection still gives a null map.

In `UpdateActiveConversations` the loop becomes a filter and a projection over the array. `ToArray` still runs immediately, so the snapshot protection remains. The entries are now built when `AddItemsToGroup` copies them into its own list, and it walks the sequence exactly once. That matters for the journal query as well, whose comment promises a single enumeration. If A above were a CTI meeting, it would give no active row before or after, yet it would still be in the exclusion map.

In `AddItemsToGroup` the nested loop turns into a projection followed by `ToList`. A null sequence is treated as empty today, and I keep that with `Enumerable.Empty`, since the comment documents it as a way to clear a kind. Order is preserved, so `MergeMeetings` receives the same tuples as before. On the outside, the journal data class constructs this object and calls `LoadConferenceEntries` and `UpdateJournalEntries`; those signatures do not move, so it needs no change.

Tests should pin the outcomes where a slip would hide. A new instance should show one placeholder per group. Loading and refreshing the same mix of deleted, started and pending conferences should give the same cache and the same scheduled rows. A running CTI meeting should add no active row but still hold back its own journal entry for that day. Finally, a scheduled conference and a running conversation should sit together in the first group, and refreshing one should leave the other in place.

@@ -118,8 +118,8 @@
 
             // The conference cache and the journal input are still empty here, so these two calls
             // only leave a null placeholder row under each group.
-            AddConferenceItemsToGroup(XPMeetingGroup.Positions.ActiveAndScheduled, XPMeetingEntry.MeetingGroup.Active);
-            AddItemsToGroup(XPMeetingGroup.Positions.Past, XPMeetingEntry.MeetingGroup.Past, new List<XPMeetingEntry>());
+            UpdateConferenceItems();
+            AddItemsToGroup(XPMeetingEntry.MeetingGroup.Past, new List<XPMeetingEntry>());
         }
 
         internal void LoadConferenceEntries(IEnumerable<ATTSetupConference> a_setupConferenceEntries, List<XPMeetingGroup> a_meetingGroups)
@@ -128,9 +128,7 @@
             // scheduled rows refreshed, and last the past group rebuilt from the journal.
             LoadMeetingGroups(a_meetingGroups);
 
-            m_setupConferenceEntries.Swap(a_setupConferenceEntries.Where(x_m => !x_m.IsDeleted).Select(x => new XPMeetingEntry(x, m_root)));
-
-            UpdateConferenceItems();
+            ReplaceConferenceEntries(a_setupConferenceEntries);
             UpdateJournalEntries();
         }
 
@@ -141,9 +139,7 @@
                 // Any exception from fetching, converting or swapping is logged to the journal log
                 // and swallowed, so callers see no failure.
                 var setupConferenceEntries = m_root.GetComponentThrow<XPComponentMeeting>().GetScheduledMeetings().ConvertToConference();
-                m_setupConferenceEntries.Swap(setupConferenceEntries.Where(x_m => !x_m.IsDeleted)
-                    .Select(x => new XPMeetingEntry(x, m_root)));
-                UpdateConferenceItems();
+                ReplaceConferenceEntries(setupConferenceEntries);
             }
             catch (Exception x)
             {
@@ -192,17 +188,10 @@
             // Maps the room guid of each running meeting conversation to the date its room
             // started; two such conversations with the same room guid would make ToDictionary
             // throw.
-            var excludes = m_conversationManager?.Conversations?.Select((XPConversation c) =>
-            {
-                ATTConferenceRoom conferenceRoom = null;
-                if (c != null && c.Flags.IsMeeting() && !c.Flags.IsClosedOrScheduled() &&
-                    (conferenceRoom = c.ConferenceRoom) != null)
-                {
-                    return new { Guid = conferenceRoom.DBGuid.Guid, Time = conferenceRoom.TimeStarted.Date };
-                }
-
-                return null;
-            }).Where(i => i != null).ToDictionary(i => i.Guid, i => i.Time);
+            var excludes = m_conversationManager?.Conversations?.Where((XPConversation c) => c != null && IsRunningMeeting(c))
+                .Select(c => c.ConferenceRoom)
+                .Where(a_room => a_room != null)
+                .ToDictionary(a_room => a_room.DBGuid.Guid, a_room => a_room.TimeStarted.Date);
 
             var items = m_journalData.DisplayEntries.Where(a_item =>
             {
@@ -222,7 +211,7 @@
                 return false;
             }).Select(a_item => new XPMeetingEntry(a_item, m_root));
             // The query is lazy and is enumerated once inside AddItemsToGroup.
-            AddItemsToGroup(XPMeetingGroup.Positions.Past, XPMeetingEntry.MeetingGroup.Past, items);
+            AddItemsToGroup(XPMeetingEntry.MeetingGroup.Past, items);
         }
 
         private void Conversation_FlagsChanged(XPConversation a_conversation, PropertyChangedEventArgs a_e)
@@ -235,52 +224,51 @@
             UpdateActiveConversations();
         }
 
+        private static bool IsRunningMeeting(XPConversation a_conversation)
+        {
+            return a_conversation.Flags.IsMeeting() && !a_conversation.Flags.IsClosedOrScheduled();
+        }
+
         private void UpdateActiveConversations()
         {
-            // Collect the active or scheduled conversations
-            var conversationList = new List<XPMeetingEntry>();
-            // ToArray takes a snapshot, so a change to the collection cannot disturb the loop.
-            foreach (var conversation in m_conversationManager.Conversations.ToArray())
-            {
-                if (conversation.Flags.IsMeeting() && !conversation.Flags.IsClosedOrScheduled() && !conversation.Flags.IsMeetingCti())
-                {
-                    conversationList.Add(new XPMeetingEntry(conversation, m_root));
-                }
-            }
-
-            AddItemsToGroup(XPMeetingGroup.Positions.ActiveAndScheduled, XPMeetingEntry.MeetingGroup.Active, conversationList);
+            // ToArray takes a snapshot, so a change to the collection cannot disturb the query.
+            var activeEntries = m_conversationManager.Conversations.ToArray()
+                .Where(a_x => IsRunningMeeting(a_x) && !a_x.Flags.IsMeetingCti())
+                .Select(a_x => new XPMeetingEntry(a_x, m_root));
+
+            AddItemsToGroup(XPMeetingEntry.MeetingGroup.Active, activeEntries);
             // Past rows depend on which meetings are running, so they are rebuilt after each
             // active change.
             UpdateJournalEntries();
         }
 
+        private void ReplaceConferenceEntries(IEnumerable<ATTSetupConference> a_setupConferences)
+        {
+            // Deleted conferences never enter the cache; the scheduled rows follow every swap.
+            m_setupConferenceEntries.Swap(a_setupConferences.Where(x_m => !x_m.IsDeleted).Select(x => new XPMeetingEntry(x, m_root)));
+            UpdateConferenceItems();
+        }
+
         private void UpdateConferenceItems()
         {
             // Scheduled conferences share the active-and-scheduled display group with active
             // conversations but are merged as a separate kind, so neither replaces the other.
-            AddConferenceItemsToGroup(XPMeetingGroup.Positions.ActiveAndScheduled, XPMeetingEntry.MeetingGroup.Scheduled);
-        }
-
-        private void AddConferenceItemsToGroup(XPMeetingGroup.Positions a_position, XPMeetingEntry.MeetingGroup a_meetingGroup)
-        {
-            // Go through all scheduled conferences
-            var filteredOne = m_setupConferenceEntries.Where((XPMeetingEntry a_item) => !a_item.SetupConference.Started);
-            AddItemsToGroup(a_position, a_meetingGroup, filteredOne);
-        }
-
-        private void AddItemsToGroup(XPMeetingGroup.Positions a_position, XPMeetingEntry.MeetingGroup a_meetingGroup, IEnumerable<XPMeetingEntry> a_items)
-        {
+            var notStarted = m_setupConferenceEntries.Where((XPMeetingEntry a_item) => !a_item.SetupConference.Started);
+            AddItemsToGroup(XPMeetingEntry.MeetingGroup.Scheduled, notStarted);
+        }
+
+        private void AddItemsToGroup(XPMeetingEntry.MeetingGroup a_meetingGroup, IEnumerable<XPMeetingEntry> a_items)
+        {
+            // The entry kind alone decides the display group; active and scheduled share one.
+            var position = a_meetingGroup == XPMeetingEntry.MeetingGroup.Past
+                ? XPMeetingGroup.Positions.Past
+                : XPMeetingGroup.Positions.ActiveAndScheduled;
             // Single throws unless exactly one group has the position.
-            var group = MeetingGroups.Single(a_x => a_x.Position == a_position);
-            List<Tuple<XPMeetingGroup, XPMeetingEntry>> items = new List<Tuple<XPMeetingGroup, XPMeetingEntry>>();
+            var group = MeetingGroups.Single(a_x => a_x.Position == position);
             // A null item list acts as empty and clears this kind from the group.
-            if (a_items != null)
-            {
-                foreach (var item in a_items)
-                {
-                    items.Add(new Tuple<XPMeetingGroup, XPMeetingEntry>(group, item));
-                }
-            }
+            var items = (a_items ?? Enumerable.Empty<XPMeetingEntry>())
+                .Select(a_item => new Tuple<XPMeetingGroup, XPMeetingEntry>(group, a_item))
+                .ToList();
 
             MergeMeetings(group, a_meetingGroup, items);
         }
